CR2ImageFile and ENVIImageFile never return a thumbnail, even when ThumbnailFilename names an existing preview file. The thumbnail stream should deliver that file's contents, because raw and spectral data cannot usually be displayed directly. With no path, or no file there, the result should stay null.

In both CR2ImageFile and ENVIImageFile, GetThumbnailStreamAsync returns a completed Task holding null, whatever state the object is in. The comment in the CR2 class even says that ThumbnailFilename is not consulted. A caller can therefore record where the preview is and still be told there is none. For these two formats that hurts most: ordinary image controls probably cannot render camera raw or spectral data, so the full stream is no substitute for a preview.

I check File.Exists(ThumbnailFilename) and, when it is true, open that file for reading. File.Exists returns false for null and for an empty string, so one condition covers an unset path as well as a missing file. I could let FileStream throw on a missing file instead, but a preview is optional and callers already have to handle null here. Throwing would turn a harmless gap into a failure for anyone who sets the path before the preview is written. The cost is that a mistyped path stays quiet. A file deleted between the check and the open still throws, which I accept.

Take a CR2ImageFile whose ThumbnailFilename is "a_thumb.jpg", with that file present at 4000 bytes. Today the result is null; afterwards it is a readable stream of length 4000. With ThumbnailFilename left null, both give null. The spectrometer cameras construct ENVIImageFile from just a path and metadata, so they keep getting null. Each successful call opens a new stream, which the caller has to dispose.

I limit this to the two formats where a separate preview matters most; the other file-backed classes keep returning null, and the overview comment at the top needs to state that difference. Tests should pin down, for both classes, that an existing preview's bytes come back, and that an unset path and a path to a missing file each give null.

@@ -2,7 +2,8 @@
  * Seven implementations of IMultibandImage expose an image either from a path on disk or from a
  * byte buffer held in memory. Each returns a fresh read-only Stream wrapped in an already
  * completed Task. The file-backed classes open the file only when GetFullStreamAsync is called,
- * and their thumbnail stream is null. The memory-backed classes hand out the same bytes for both
+ * and their thumbnail stream is null, except that the CR2 and ENVI ones open the file named by
+ * ThumbnailFilename when it exists. The memory-backed classes hand out the same bytes for both
  * the full and the thumbnail stream. All of them convert metadata the same way: the caller's
  * nested dictionaries become a new outer read-only map, whose inner dictionaries are the caller's
  * own objects.
@@ -58,9 +59,15 @@
 
         public Task<Stream> GetThumbnailStreamAsync()
         {
-            // No thumbnail is produced: callers get a completed Task whose result is null and must
-            // check for it before reading. ThumbnailFilename is not consulted.
-            return Task.FromResult<Stream>(null);
+            // The thumbnail is a separate file named by ThumbnailFilename. When no path is set or no
+            // file is there, callers get a completed Task whose result is null and must check for it
+            // before reading.
+            if (!File.Exists(ThumbnailFilename))
+            {
+                return Task.FromResult<Stream>(null);
+            }
+
+            return Task.FromResult<Stream>(new FileStream(ThumbnailFilename, FileMode.Open, FileAccess.Read));
         }
     }
 
@@ -94,7 +101,12 @@
 
         public Task<Stream> GetThumbnailStreamAsync()
         {
-            return Task.FromResult<Stream>(null);
+            if (!File.Exists(ThumbnailFilename))
+            {
+                return Task.FromResult<Stream>(null);
+            }
+
+            return Task.FromResult<Stream>(new FileStream(ThumbnailFilename, FileMode.Open, FileAccess.Read));
         }
     }
 
